Registering a table entry and looking one up both carry more logic than they need: a membership check that a fresh instance always passes, and a dense chained filter. Simplify both so the rules read plainly, with registration and lookup results unchanged.

The constructor assigns its three fields and then asks whether List already contains this before adding it. The comment there says Contains compares by reference. An instance still running its constructor cannot have been put in the list earlier, so the condition is always true. The guard looks like protection against duplicate codes, yet the comment has to explain that it is not. The lookup has a milder problem: two chained Where calls and a FirstOrDefault on one very long line, with the same case-insensitive comparison written out for Value and for Description.

For registration I append unconditionally and reword the comment to state the fact that matters: a second instance with an existing code is listed too, and a lookup keeps returning the earlier one. Turning the guard into a real check on Value is tempting, but that would change what ends up in List, which is not wanted here. For the lookup I move the two comparisons into a small private method on the entry and hand a single predicate to FirstOrDefault. The null test on the item stays ahead of the call, because List can hold a null if someone adds one, and the method would otherwise throw on it.

Take a second instance built with the code "CT". Today Contains returns false and it is appended; with the unconditional Add it is appended as well. Looking up "ct" compares equal to Value "CT" ignoring case in both forms, and the first match in list order wins. "Positron emission tomography" without " (PET)" still equals neither field of the PET entry, so the result is still null. The one theoretical difference is a derived type that overrides Equals, which could make Contains return true; that probably does not exist, but it is worth a quick search.

A test should pin down that constructing an entry with an existing code grows List by one while the lookup still returns the earlier instance. It should also check that code and description both match in any case, that a partial description gives null, and that a null element in List is skipped. Such a test should take its extra entries out of List afterwards, since the list is shared.

@@ -36,12 +36,9 @@
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
-            // Contains uses reference equality, so a second instance built with the code "CT"
-            // would still be appended. A lookup would keep returning the earlier one.
-            if (!List.Contains(this))
-            {
-                List.Add(this);
-            }
+            // Every new instance is appended, so a second one built with the code "CT" is listed
+            // as well. A lookup keeps returning the earlier one.
+            List.Add(this);
         }
 
         /// <summary>
@@ -195,7 +192,16 @@
             // full, including punctuation, so "Positron emission tomography" without " (PET)"
             // finds nothing. When several entries match, the earliest in List wins. The German
             // label is never searched, although it holds the same English text in this table.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return List.FirstOrDefault(item => item != null && item.Matches(matchname));
+        }
+
+        /// <summary>
+        /// Whether the name equals the value or the description, ignoring case
+        /// </summary>
+        private bool Matches(string name)
+        {
+            return string.Equals(Value, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Description, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
